The league name box on the league search screen only finds leagues whose name begins with exactly what was typed. "mixed" does not find "Tuesday Mixed", "tue mix" finds nothing, and "mens" misses "Men's Major". Staff often remember only part of a name, so the box should accept the beginnings of any words of the name, in any order, ignoring case, punctuation and apostrophes. Everything found today must still be found. Within a bowling year, names that begin with the typed text should be listed first, and such a league should be preselected ahead of looser matches.

The name filter in SearchLeagues is a single test: once leagues with no name are dropped, a league stays only if its Name starts with leagueName, compared with InvariantCultureIgnoreCase. The comment beside it states the limit openly: "tue" matches "Tuesday Mixed" but not "Mixed Tuesday". The whole typed text is treated as one block that has to sit at the very front of the name.

That is a poor fit for how league names are built. They tend to combine a day, a kind of play and perhaps a sponsor or a group, and nothing guarantees which part comes first. Someone who remembers the "mixed" part gets no rows at all, and the screen gives no hint that the league exists under a name with a different first word.

Two inputs show it. With the text "mix" and a league called "Tuesday Mixed", StartsWith is false, so the league is dropped. With "mens" and a league called "Men's Major", StartsWith is false again, because the apostrophe sits where the typed text has an "s". Both are reasonable things to type, and both come back without the league.

The smallest alternative is to swap StartsWith for a substring search. I decide against it for two reasons. It still fails on "tue mix", since that exact run of characters is nowhere in "Tuesday Mixed", and it matches in the middle of words, so "men" would bring up "Women". Matching the beginnings of words keeps the spirit of the present prefix rule and applies it to each word instead of only the first.

So I split both the typed text and the league name into words and require every typed word to begin some word of the name. A word is a run of letters and digits; anything else ends it. Apostrophes are the exception: they are skipped without ending the word, so "Men's" becomes "Mens" on both sides. I accept the typewriter apostrophe and the curly one, since names pasted from a document often carry the latter.

Each typed word has to claim its own word of the name. Otherwise "t t" would match "Tuesday Mixed" by using "Tuesday" twice, which is not what a person typing two initials means. For the any-order case I take the typed words longest first. When one typed word is the beginning of another, as in "t tue", the longer one has fewer candidates, so letting it choose first means the short one cannot take the only word the long one could use. With that order a plain greedy pass is enough and no backtracking is needed.

Everything found today has to stay found, so I keep the present StartsWith test on the raw text as the first check and only fall through to words when it fails. This matters for text that holds no letters or digits at all. A text of "***" yields no words; it can still match a name that really begins with those characters, and otherwise matches nothing, exactly as now. Without a guard for the empty word list such a text would match every league, because there would be no word left to fail.

More matches means the order of the rows starts to matter. The present sort is newest BowlingYear first and then Name. If I left it alone, typing "mix" could put "Friday Mixed" above "Mixed Doubles", although the second is the closer answer. I therefore grade each match: the name starts with the text, the words appear in the typed order, or they appear in some other order. The grade goes between the year and the name in the sort.

I keep the year as the first key on purpose. Newest year first is the established order of the grid, and a league from years ago should not jump over the current ones because its name fits better. It also means that with an empty name box every league gets the same grade, so the rows come out by year and then name as they do at present. Rows that match by prefix keep their order relative to each other too.

The preselected row needs separate thought. SearchCore takes the initial league if it is among the rows and otherwise the first row. The presenter can set the year to the All entry, and the search then probably spans several years. In that case the first row could be a loose word match from the newest year while a true prefix match sits further down in an older one. Today that prefix match would be the first row and would be selected, so taking the first row blindly would change the selection for text that already works.

So I choose the best graded row and, among equals, the one highest in the grid. OrderBy in LINQ to Objects is stable, so sorting the rows by grade and taking the first gives precisely that. If any league begins with the typed text, the one selected is the same as today. If none does, the screen now selects the closest word match where before it had nothing to select. The lookup by initialLeagueId still comes first and is unaffected.

Following the examples through: for "mix" and "Tuesday Mixed", the name does not start with the text, the words are "Tuesday" and "Mixed", and the single typed word begins the second, so the league is kept as an in-order match. For "mixed tue" the in-order pass finds "Mixed" and then runs out of name, so it fails; the any-order pass lets "mixed" claim "Mixed" and "tue" claim "Tuesday", and the league is kept with the lowest grade. "Men's Major" against "mens" matches on its first word.

I put the matching in a small private class within the builder, because the filter, the sort and the selection must agree on one definition of a match. The typed text is split once per instance, and league names are split only when the prefix test fails. The comparison of individual words keeps InvariantCultureIgnoreCase, so case is treated the same way for words as for the whole text. SplitIntoWords uses a StringBuilder, which needs System.Text. The comments that promise a pure prefix match and a first-row selection have to be reworded, since they would otherwise be false.

Tests should pin the points where this can slip: "mix", "tue mix" and "mixed tue" all finding "Tuesday Mixed"; "t t" not finding it; "mens" finding "Men's Major"; "men" not finding a league whose only similar word is "Women"; and "***" not returning every league. On order, one case should have a prefix match and a word match in the same year, with the prefix match first. Another should put a word match in a newer year than the prefix match, and check that the newer year leads the rows while the prefix match is the one selected. A search with an empty name box should keep its year and name order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.Officers;
 using FENROVAN.WinLABS.Common;
@@ -84,6 +85,10 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Runs a search with the criteria in the model. The league name may be the beginning of
+		/// the name or the beginnings of any of its words, in any order.
+		/// </summary>
 		public void Search(LeagueSearchViewModel viewModel, long? initialLeagueId, long? personId)
 		{
 			SearchCore(viewModel, initialLeagueId, personId);
@@ -116,15 +121,17 @@
 			viewModel.IsLeagueSelectable = viewModel.Sessions.Count > 0;
 
 
-			// Selection order: the initial league if it is among the rows, else the first row,
-			// else null when there are no rows.
+			// Selection order: the initial league if it is among the rows, else the row whose name
+			// fits the typed name best, else null when there are no rows.
 			var selectedItem = (LeagueSearchItemViewModel) null;
 			if (initialLeagueId != null && initialLeagueId > 0){
 				selectedItem = viewModel.Sessions.FirstOrDefault(l => l.Id == initialLeagueId.Value);
 			}
 			if (selectedItem == null && viewModel.Sessions.Count > 0)
 			{
-				selectedItem = viewModel.Sessions.FirstOrDefault();
+				// OrderBy is stable, so among equally good matches the topmost row is taken.
+				var nameFilter = new LeagueNameFilter(viewModel.LeagueName);
+				selectedItem = viewModel.Sessions.OrderBy(l => nameFilter.GetMatch(l.Name)).FirstOrDefault();
 			}
 			viewModel.SelectedLeague = selectedItem;
 		}
@@ -149,7 +156,7 @@
 
 		/// <summary>
 		/// Picks a base set by center, then narrows it with each filter that has a value; the
-		/// active filter is always applied.
+		/// active filter is always applied. Within a bowling year, closer name matches come first.
 		/// </summary>
 		private List<League> SearchLeagues(long centerId, string leagueName, int? bowlingYear, bool isActive, string selectedSeason, long? personId)
 		{
@@ -180,13 +187,12 @@
 				duplicates = _leagueService.GetOBSessionsByCenterId(centerId);
 			}
 
+			var nameFilter = new LeagueNameFilter(leagueName);
 			if (!string.IsNullOrEmpty(leagueName))
 			{
-				// Leagues without a name are dropped first so StartsWith is never called on null.
-				duplicates = duplicates.Where(x => !string.IsNullOrEmpty(x.Name));
-				// Prefix match ignoring case: "tue" matches "Tuesday Mixed" but not "Mixed
-				// Tuesday".
-				duplicates = duplicates.Where(x => x.Name.StartsWith(leagueName, StringComparison.InvariantCultureIgnoreCase));
+				// Word match ignoring case: "tue" matches both "Tuesday Mixed" and "Mixed Tuesday",
+				// and so does "mix tue". Leagues without a name never match.
+				duplicates = duplicates.Where(x => nameFilter.GetMatch(x.Name) != NameMatch.None);
 			}
 
 			if (bowlingYear != null)
@@ -214,8 +220,10 @@
 			var searchCriteria = duplicates.ToList();
 			Fill(searchCriteria);
 
-			// Newest bowling year first, then alphabetical by name within a year.
+			// Newest bowling year first, then the closest name matches within a year, then
+			// alphabetical by name. Without a name text all leagues match equally well.
 			var result = searchCriteria.OrderByDescending(n => n.BowlingYear)
+				.ThenBy(n => nameFilter.GetMatch(n.Name))
 				.ThenBy(n => n.Name).ToList();
 
 			return result;
@@ -376,5 +384,117 @@
 				.FirstOrDefault();
 			return result;
 		}
+
+		/// <summary>
+		/// How well a league name fits the typed name text. The best match has the lowest value, so
+		/// the values can be sorted on.
+		/// </summary>
+		private enum NameMatch
+		{
+			StartsWithText,
+			WordsInOrder,
+			WordsInAnyOrder,
+			None
+		}
+
+		/// <summary>
+		/// The name text of one search, kept as typed and as words, to compare league names with.
+		/// </summary>
+		private sealed class LeagueNameFilter
+		{
+			private readonly string _text;
+			private readonly List<string> _words;
+
+			public LeagueNameFilter(string text)
+			{
+				_text = text;
+				_words = SplitIntoWords(text);
+			}
+
+			/// <summary>
+			/// Every name begins with an empty text, so without a text all names match equally.
+			/// </summary>
+			public NameMatch GetMatch(string name)
+			{
+				if (string.IsNullOrEmpty(_text)){
+					return NameMatch.StartsWithText;
+				}
+				if (string.IsNullOrEmpty(name)){
+					return NameMatch.None;
+				}
+				if (BeginsWith(name, _text)){
+					return NameMatch.StartsWithText;
+				}
+				// A text of punctuation only has no words and must not match every name.
+				if (_words.Count == 0){
+					return NameMatch.None;
+				}
+
+				var nameWords = SplitIntoWords(name);
+				if (HasWordsInOrder(nameWords)){
+					return NameMatch.WordsInOrder;
+				}
+				return HasWordsInAnyOrder(nameWords) ? NameMatch.WordsInAnyOrder : NameMatch.None;
+			}
+
+			private bool HasWordsInOrder(List<string> nameWords)
+			{
+				var found = 0;
+				foreach (var nameWord in nameWords)
+				{
+					if (found < _words.Count && BeginsWith(nameWord, _words[found])){
+						found++;
+					}
+				}
+				return found == _words.Count;
+			}
+
+			/// <summary>
+			/// Each typed word claims its own word of the name. The longest goes first, so that "t"
+			/// cannot claim the only word that "tue" would fit.
+			/// </summary>
+			private bool HasWordsInAnyOrder(List<string> nameWords)
+			{
+				var unclaimed = new List<string>(nameWords);
+				foreach (var word in _words.OrderByDescending(w => w.Length))
+				{
+					var index = unclaimed.FindIndex(n => BeginsWith(n, word));
+					if (index < 0){
+						return false;
+					}
+					unclaimed.RemoveAt(index);
+				}
+				return true;
+			}
+
+			private static bool BeginsWith(string value, string start)
+			{
+				return value.StartsWith(start, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// Words are runs of letters and digits. Apostrophes are skipped without ending a word,
+			/// so "Men's" and "Mens" give the same word.
+			/// </summary>
+			private static List<string> SplitIntoWords(string text)
+			{
+				var words = new List<string>();
+				var word = new StringBuilder();
+				foreach (var character in text ?? string.Empty)
+				{
+					if (char.IsLetterOrDigit(character)){
+						word.Append(character);
+					}
+					else if (character != '\'' && character != '\u2019' && word.Length > 0){
+						words.Add(word.ToString());
+						word.Length = 0;
+					}
+				}
+				if (word.Length > 0){
+					words.Add(word.ToString());
+				}
+				return words;
+			}
+		}
 	}
 }
